Emptying a class_PP table with delete_all_id leaves it unusable: nothing can be stored afterwards, and a second delete_all_id or a later Dispose throws. An emptied table should behave like a newly built one, handing out slots from 0 again, and disposing it should work. Emptying should also be a single step for other threads, and get_id_list should judge the count against the same state it copies from. At the other limit, allocate_id returns -1 for an id the table already holds once every slot is taken; it should return that id's slot.

The table goes wrong at both ends of its range: when it has just been emptied and when it is completely full. Both faults come from how slots are given out and taken back, so I treat them as one piece of work on the slot handling.

The emptying fault is the worse one. delete_all_id walks from 0 to max_count, deletes each entry it finds, and then replaces pp_info_tab with an array of length zero. max_count keeps its value, so from then on the loop bound and the array disagree. The summary above the method even says that no entries can be stored afterwards, which is an odd result for something that reads like a plain "clear".

Take a table built with max_id 3 that holds "A", "B" and "C". The first delete_all_id succeeds. A second call starts at i = 0, finds 0 < 3, reads pp_info_tab[0] from an empty array and throws IndexOutOfRangeException. Dispose begins by calling delete_all_id, so it fails in the same way and never reaches terminate_hash_tab, GC.SuppressFinalize or the line that sets disposed. The program does call M_PP.Dispose() before building a new table, so emptying a table first turns a routine replacement into an exception.

The cause is that one method does two jobs. Dropping the storage makes sense when the object is being thrown away, and only then. I therefore split them: a private sweep releases every used slot, delete_all_id follows the sweep by relinking the free chain, and Dispose follows it by dropping pp_info_tab. With the same three ids, a second delete_all_id then finds three null elements, releases nothing and relinks. Dispose afterwards runs through to the end.

Simply not dropping the array would already make the table usable, because each deletion appends its slot to the chain. The order would depend on history, though. With max_id 3 and only "A" stored in slot 0, the free chain is 1 -> 2, and releasing slot 0 makes it 1 -> 2 -> 0, so the next new id would get slot 1. After relinking it gets slot 0, exactly as in a new table. That matters to callers because get_id_list walks ppid_list by slot, so slot numbers decide the order of the ids it returns.

For the relinking I reuse the constructor's own code and move it into a private method that both paths call. A second copy of the chain setup inside delete_all_id would be shorter to write, but the two could drift apart, and the pointers and counts have to agree exactly. A newly constructed table still gets the same chain, since the constructor runs the same loop through that method.

The sweep also needs a more dependable key than it has now. delete_all_id passes pp_info_tab[i].ppid to delete, and get_TPP_INFO gives out the live entry, so whoever holds it can change that field. If the entry for "B" has had its ppid changed to "X", delete("X") finds no mapping and does nothing, and "B" stays registered in hash_tab. That hardly matters while the table is dead after emptying, but it would matter once the table is reused, because a stale mapping would point at a slot the chain considers free. The sweep therefore uses ppid_list[i], the id recorded for the slot itself.

This suggests splitting delete as well. Today it looks the id up through get_x, looks it up again through get_TPP_INFO, and takes the monitor a second time inside the inner block. I keep the lookup and the locking in delete, and move the clearing, unmapping and chaining into a private method that takes a slot and an id. The sweep already knows the slot and can call that method directly. The assignments themselves keep their order, including the case where top_ptr is -1 and the freed slot becomes the head. The header comment mentions delete locking twice, which stops being true, so it has to be corrected.

Locking is the other half of emptying. At present the monitor is taken per entry inside delete, so another thread can store an entry between two deletions. It may land in a slot the loop has already passed, and then the array is replaced and id_count is forced to 0 underneath it. Relinking makes such a gap worse, because it would declare an occupied slot free. The sweep and the relinking therefore have to happen under one hold of the monitor.

Because that hold covers the whole sweep, I release it in a finally block, both in delete_all_id and in Dispose. The monitor is static and shared by every instance, so leaving it held after an exception would stall unrelated tables too. One case shows why this is needed: delete_all_id on an already disposed table still reads an empty array and throws, as it does now, and today no lock is held at that point. The finally block keeps it that way. A cost to accept is that Dispose now takes the monitor once even when there is nothing to release.

get_id_list compares id_count with zero and with max_id before it takes the monitor, and only then copies. A caller passing max_id 2 against three entries can therefore get -1 although another thread has just finished emptying the table. Moving get_mutex above both checks means that the count and the ids come from the same state. Each early return then has to release the monitor. The results for a given state stay 0 for an empty table and -1 when there are too many entries.

The full-table fault is in allocate_id. It tests free_count == 0 before looking the id up, so the answer for an existing id depends on whether other slots happen to be free. With "A", "B" and "C" in slots 0, 1 and 2 of a three-slot table, allocate_id("B") gives -1 now, while with one slot free it would give 1. I move the capacity test to where a new slot is actually needed. "B" then gives 1, and a new id "D" still gives -1: the lookup fails, free_count is 0, put_x_id is not called, and the else branch sets num to -1.

I leave v_change alone. The backup code tests it and resets it, and none of the code I am reworking sets it today. Making deletions raise it would probably alter when a backup is taken, which is a separate decision and not part of making the table reusable.

A test should fill a three-slot table, empty it, store a new id and check that it gets slot 0 and that get_id_list returns only that id. It should call delete_all_id twice and then Dispose without an exception, and repeat the emptying from a partly filled table to pin the slot order. One case should change the ppid of a live entry before emptying and then confirm that the old id is no longer found. On a full table, allocate_id should return the existing slot for a known id and -1 for an unknown one.

@@ -4,7 +4,8 @@
  * a singly linked chain inside index_id_list, headed by top_ptr, ended by bottom_ptr and
  * terminated by -1: allocate_id takes the head and delete appends at the tail. Public operations
  * lock one static monitor shared by every instance; Monitor is reentrant, so nested locking (set
- * calling allocate_id, delete locking twice) does not block.
+ * calling allocate_id) does not block. delete_all_id gives every slot back and links the chain
+ * anew, as the constructor does, so an emptied table can be filled again.
  */
 namespace CYVADOR
 {
@@ -40,6 +41,16 @@
             this.hash_tab = new class_hash_string();
             this.index_id_list = new int[this.max_count];
             this.ppid_list = new string[this.max_count];
+            this.link_free_chain();
+        }
+
+        /// <summary>
+        /// Links all slots in ascending order and sets top_ptr to 0, bottom_ptr to the last slot,
+        /// id_count to 0 and free_count to max_count. No slot may be in use. Apart from the
+        /// constructor, callers take the mutex first.
+        /// </summary>
+        private void link_free_chain()
+        {
             for (int i = 0; i < (this.max_count - 1); i++)
             {
                 this.index_id_list[i] = i + 1;
@@ -53,23 +64,18 @@
 
         /// <summary>
         /// Returns the slot already mapped to id, or takes the head of the free chain and registers
-        /// it there; -1 when the table is full or the hash table refuses the entry. In the example
-        /// above the first new id gets slot 0 and top_ptr moves to 1.
+        /// it there; -1 when a new id finds the table full or the hash table refuses the entry. In
+        /// the example above the first new id gets slot 0 and top_ptr moves to 1.
         /// </summary>
         public int allocate_id(string id)
         {
             get_mutex();
-            if (this.free_count == 0)
-            {
-                rls_mutex();
-                return -1;
-            }
             int src_x = 0;
             int num = 0;
             if (!this.hash_tab.get_id_x(id, ref src_x))
             {
                 num = this.top_ptr;
-                if (this.hash_tab.put_x_id(num, id))
+                if ((this.free_count != 0) && this.hash_tab.put_x_id(num, id))
                 {
                     this.top_ptr = this.index_id_list[num];
                     this.free_count--;
@@ -95,7 +101,16 @@
         {
             if (!this.disposed)
             {
-                this.delete_all_id();
+                get_mutex();
+                try
+                {
+                    this.release_all();
+                    this.pp_info_tab = new TPP_INFO[0];
+                }
+                finally
+                {
+                    rls_mutex();
+                }
                 this.hash_tab.terminate_hash_tab();
                 this.index_id_list = new int[0];
                 GC.SuppressFinalize(this);
@@ -104,55 +119,76 @@
         }
 
         /// <summary>
+        /// Removes the entry stored under id and frees its slot; does nothing when id is unknown.
+        /// </summary>
+        public void delete(string id)
+        {
+            get_mutex();
+            int index = this.get_x(id);
+            if ((index != -1) && (this.pp_info_tab[index] != null))
+            {
+                this.release_slot(index, id);
+            }
+            rls_mutex();
+        }
+
+        /// <summary>
         /// Clears the entry, unmaps it and appends its slot to the tail of the free chain. Example:
         /// deleting slot 0 when the chain is 1 -&gt; 2 sets index_id_list[2] to 0, index_id_list[0]
         /// to -1 and bottom_ptr to 0, giving 1 -&gt; 2 -&gt; 0. If the table was full, top_ptr was
-        /// -1 and the freed slot becomes the head.
-        /// </summary>
-        public void delete(string id)
-        {
-            get_mutex();
-            int index = this.get_x(id);
-            if (index != -1)
-            {
-                TPP_INFO tpp_info = this.get_TPP_INFO(id);
-                if (tpp_info != null)
-                {
-                    get_mutex();
-                    tpp_info.ppid = "";
-                    tpp_info.ppbody = "";
-                    this.pp_info_tab[index] = null;
-                    this.hash_tab.hash_tab_delete(index, id);
-                    if (this.top_ptr == -1)
-                    {
-                        this.top_ptr = index;
-                    }
-                    this.index_id_list[this.bottom_ptr] = index;
-                    this.index_id_list[index] = -1;
-                    this.ppid_list[index] = null;
-                    this.bottom_ptr = index;
-                    this.free_count++;
-                    this.id_count--;
-                    rls_mutex();
-                }
-            }
-            rls_mutex();
-        }
-
-        /// <summary>
-        /// Leaves pp_info_tab as an empty array, so no entries can be stored afterwards.
+        /// -1 and the freed slot becomes the head. The slot must be in use; callers take the mutex
+        /// first.
+        /// </summary>
+        private void release_slot(int index, string id)
+        {
+            TPP_INFO tpp_info = this.pp_info_tab[index];
+            tpp_info.ppid = "";
+            tpp_info.ppbody = "";
+            this.pp_info_tab[index] = null;
+            this.hash_tab.hash_tab_delete(index, id);
+            if (this.top_ptr == -1)
+            {
+                this.top_ptr = index;
+            }
+            this.index_id_list[this.bottom_ptr] = index;
+            this.index_id_list[index] = -1;
+            this.ppid_list[index] = null;
+            this.bottom_ptr = index;
+            this.free_count++;
+            this.id_count--;
+        }
+
+        /// <summary>
+        /// Removes every entry under one hold of the mutex and leaves the table as the constructor
+        /// built it, so new ids get slots 0, 1, 2 and so on again.
         /// </summary>
         public void delete_all_id()
         {
+            get_mutex();
+            try
+            {
+                this.release_all();
+                this.link_free_chain();
+            }
+            finally
+            {
+                rls_mutex();
+            }
+        }
+
+        /// <summary>
+        /// Releases each used slot under the id kept in ppid_list, since the ppid inside the entry
+        /// can be changed by whoever got it from get_TPP_INFO. Callers take the mutex first.
+        /// </summary>
+        private void release_all()
+        {
             for (int i = 0; i < this.max_count; i++)
             {
                 if (this.pp_info_tab[i] != null)
                 {
-                    this.delete(this.pp_info_tab[i].ppid);
-                }
-            }
-            this.pp_info_tab = new TPP_INFO[0];
-            this.id_count = 0;
+                    this.release_slot(i, this.ppid_list[i]);
+                }
+            }
         }
 
         ~class_PP()
@@ -194,16 +230,18 @@
         /// </summary>
         public int get_id_list(string[] id_list, int max_id)
         {
+            get_mutex();
             if (this.id_count == 0)
             {
+                rls_mutex();
                 return 0;
             }
             if (this.id_count > max_id)
             {
+                rls_mutex();
                 return -1;
             }
             int num = 0;
-            get_mutex();
             for (int i = 0; i < this.max_count; i++)
             {
                 if (this.ppid_list[i] != null)
